When a widget, or the TweenColor on it, is destroyed while a colour fade is still being tracked, FadeTweenColor never recovers. If everything being faded is gone, IsFading keeps answering true however often CheckNonUsedObject is polled. If only some of it is gone, the finished tweens on the surviving widgets are never cleaned up. A widget that lost only its TweenColor also cannot be faded properly again while it is still tracked. Destroyed widgets and tweens should no longer count: polling should report the fade as over, finished tweens should be cleaned up, and later fades should work. Fades on living widgets must behave as they do now.

CheckNonUsedObject is the only place where _isFading can go back to false, and also the only place where the tween components are destroyed and the dictionary is dropped. Both outcomes depend on what one loop over _targetObject finds. That loop looks only at entries whose GameObject and TweenColor both still compare as non-null, and silently passes over the rest. The entries it passes over are nevertheless still in the dictionary, and this mismatch is the root of the trouble.

The first symptom is the stuck flag. The loop sets anyChecked only for a living entry, and _isFading is assigned only when anyChecked is true. Take one widget whose fade is running when its GameObject is destroyed. On the next poll anyChecked stays false, so _isFading keeps its old value, true. Nothing in the dictionary changes either, so the following poll has the same result, and so does every one after that. Code that waits for IsFading to turn false would wait until some other fade happens to be registered.

The second symptom is the cleanup that never comes. The condition compares nonUserCount, which counts living disabled tweens, with _targetObject.Count, which counts everything. Take two widgets, A destroyed and B alive with its tween finished. The loop gives nonUserCount 1 against a Count of 2, so the branch is not entered. _isFading does become false, because B was checked, but B keeps its TweenColor and the dictionary stays. Since A can never be counted, the two numbers can never meet again, even after many later fades.

The third symptom sits in registration. SetUIWidget skips any object that ContainsKey already knows. If the GameObject lives on but its TweenColor was destroyed, the key is still present, the widget is skipped, and StartFade takes the dead component out of the dictionary and configures that. At best the fade does nothing; more likely Unity raises an error once the component is touched. Either way the widget does not fade, and the caller has done nothing wrong.

All three share one cause: entries outlive the things they describe. So I want to remove such entries rather than teach each condition about them. A private helper, RemoveDestroyedEntries, walks the dictionary, collects the keys whose GameObject or TweenColor is gone, and then removes them. Collecting first is necessary because a Dictionary must not be modified while it is being enumerated. The list is only created when a dead entry turns up, so an ordinary poll allocates no list.

Removing by a destroyed GameObject as key deserves a moment's thought. Unity's overloaded comparison says such an object equals null, but the managed reference is still a real one, so Dictionary accepts it as a key. Its hash code comes from the instance id, which survives destruction, so the lookup should still find the entry. The helper tests the key and the value with the same overloaded comparison the present loop uses, so what counts as gone does not change.

I considered two smaller changes. One is to set _isFading to false whenever anyChecked is false. That frees the stuck flag but leaves the dead entries behind, so the cleanup remains blocked. The other is to count dead entries in nonUserCount. That repairs the cleanup, yet does nothing for a widget that lost only its tween while other fades keep the dictionary alive. Pruning answers all three symptoms with one rule, and it makes the polling method simpler instead of adding another counter to it.

Once the poll prunes first, every remaining entry is living, and both nonUserCount and anyChecked become unnecessary. The loop can go over the TweenColor values directly and stop at the first enabled one. _isFading is then simply whether one was found, and the cleanup runs when none was. For entries that are all alive this matches the present rule exactly: nonUserCount equals Count precisely when no tween is enabled. A mix of running and finished tweens still reports true and still keeps everything in place.

Running the examples again under the new lines: with the single destroyed widget, pruning leaves Count at 0, the loop finds nothing, anyFading is false, so _isFading becomes false and the dictionary is dropped on that same poll. With A destroyed and B finished, A is removed, B is seen as disabled, and B's TweenColor is destroyed along with the dictionary. If B were still enabled instead, _isFading would stay true and B would be left alone until it finishes.

SetUIWidget also has to prune, before its loop, because a new fade may start between two polls. With the dead entry gone, ContainsKey answers false for a widget that lost its tween, so it is registered afresh instead of being skipped. The dictionary may be null there, on the very first fade or after a cleanup, so the call is guarded by a null check. Should pruning empty the dictionary, the existing instance simply takes the new entries. The rule of one TweenColor per known GameObject still holds.

There is a timing limit I accept. Object.Destroy takes effect at the end of the frame, so an entry destroyed earlier in the same frame still looks alive to a poll made in that frame. The next poll sees it as gone and settles the state. The staff roll screen calls CheckNonUsedObject as well as starting fades in both directions, and it probably polls every frame, so one extra poll should not matter. No public signature changes, and callers see a difference only when something was destroyed.

Tests should pin the destroyed cases next to the ordinary one. Fading a widget to dark over 0.3f seconds and polling must still give true, and false once the tween is disabled. New cases should destroy the only widget in mid-fade and expect false after a poll, destroy one of two and expect the survivor's finished TweenColor to be removed, and destroy just the component before fading the same widget again. The comments on the entries' lifetime need to say the same, including the one that promises the previous fading state is kept.

@@ -3,7 +3,9 @@
  * is created on first use and reused across fades. Each public fade call registers its widgets
  * first, then sets up and replays each widget's tween. _isFading turns true when a tween starts
  * and changes again only in CheckNonUsedObject, which must be polled. When that method finds every
- * entry disabled, it destroys all the components and drops the dictionary.
+ * entry disabled, it destroys all the components and drops the dictionary. Entries whose
+ * GameObject or TweenColor was destroyed elsewhere are removed before that check, so they neither
+ * keep _isFading true nor hold back the cleanup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	private static Dictionary<GameObject,TweenColor> _targetObject = null;
 
 	private static void SetUIWidget(UIWidget[] widgets) {
+		// A widget that lost its TweenColor must count as unknown below, so that it gets a new one.
+		if(_targetObject != null) {
+			RemoveDestroyedEntries();
+		}
+
 		foreach(UIWidget widget in widgets) {
 			//初めてTween使うオブジェクトの場合、辞書を作る
 			if(_targetObject == null) {
@@ -24,7 +31,8 @@
 			}
 
 			// Skipping known objects keeps one TweenColor per GameObject, so a second fade reuses
-			// it instead of stacking components.
+			// it instead of stacking components. Entries that lost their TweenColor were removed
+			// above, so a known object still has one to reuse.
 			if(_targetObject.ContainsKey(widget.gameObject)) {
 				continue;
 			}
@@ -33,10 +41,34 @@
 		}
 	}
 
+	// Removes every entry whose GameObject or TweenColor has been destroyed, for example together
+	// with its window. The dictionary must exist when this is called.
+	private static void RemoveDestroyedEntries() {
+		// The dictionary must not change while it is enumerated, so the keys are collected first.
+		List<GameObject> destroyedKeys = null;
+		foreach(KeyValuePair<GameObject, TweenColor> entry in _targetObject) {
+			if(entry.Key != null && entry.Value != null) {
+				continue;
+			}
+			if(destroyedKeys == null) {
+				destroyedKeys = new List<GameObject>();
+			}
+			destroyedKeys.Add(entry.Key);
+		}
+
+		if(destroyedKeys == null) {
+			return;
+		}
+		// A destroyed GameObject only compares equal to null; it is still usable as a key.
+		foreach(GameObject key in destroyedKeys) {
+			_targetObject.Remove(key);
+		}
+	}
+
 	//引数のWidgetから、Colorを変更するコンポーネントを取得する関数
 	private static void StartFade(UIWidget widget, Color startColor, Color endColor, float time) {
 		// Throws if the widget was never registered, which is why every public caller runs
-		// SetUIWidget first.
+		// SetUIWidget first. That call also replaces an entry whose TweenColor was destroyed.
 		TweenColor tweenColor = _targetObject[widget.gameObject];
 		tweenColor.from			= startColor;
 		tweenColor.to			= endColor;
@@ -76,32 +108,24 @@
 	public static void CheckNonUsedObject() {
 		//一度でも呼び出されてて、辞書が作られたらこの中に入る
 		if(_targetObject != null) {
+			// Only living entries may decide the state and the cleanup below.
+			RemoveDestroyedEntries();
+
 			//すべてのコンポーネントが使用済みならglobalを偽に
-			int nonUserCount = 0;
-			bool anyChecked = false;
 			bool anyFading = false;
-			foreach(GameObject obj in _targetObject.Keys) {
-				//配列の中がからっぽじゃない＆
-				//TweenColorのコンポーネントのインスタンスがnullならnon処理
-				if(obj != null && _targetObject[obj] != null) {
-					anyChecked = true;
-					//localがtrueならglobalをtrueに
-					if(_targetObject[obj].enabled) {
-						//globalが暗くなりきっていない
-						anyFading = true;
-					} else {
-						++nonUserCount;
-					}
+			foreach(TweenColor tween in _targetObject.Values) {
+				//localがtrueならglobalをtrueに
+				if(tween.enabled) {
+					//globalが暗くなりきっていない
+					anyFading = true;
+					break;
 				}
 			}
-			// If no entry could be checked, because every object or component is gone, the
-			// previous fading state is kept.
-			if(anyChecked) {
-				_isFading = anyFading;
-			}
+			// If no entry is left, because every object or component is gone, the fade is over.
+			_isFading = anyFading;
 
 			//すべてのコンポーネントが使われていない場合辞書の中身を削除
-			if(nonUserCount == _targetObject.Count) {
+			if( !anyFading) {
 				foreach(TweenColor tween in _targetObject.Values) {
 					Object.Destroy(tween);
 				}
